Every test that builds a Link pays a fixed start-up delay. After socat is launched, the constructor checks for the two pty links and then sleeps in 50 ms slices until they exist. socat normally has both ends ready well inside the first slice, so each Link waits longer than it needs to, and the link-based tests run this over and over.

When socat fails and exits straight away, the constructor still sleeps through all 100 slices (about five seconds) before the port open fails.

The constructor should return as soon as the ports are usable, or as soon as socat is gone. It should never wait longer than it does today.

The Link constructor starts socat with two pty addresses linked to files a and b in a fresh temporary directory. It then loops up to 100 times: while either link file is missing, it sleeps 50 ms. Only after that does it open the peer port on b and let StudioCtrl open a. The exchange, parameter-reply and telemetry tests build a fresh Link for each case that needs a live link, so this loop runs once for every such test.

The cost comes from the sleep granularity. The first file check runs right after Process.Start, before socat has had any time to open its ptys, so it almost always fails. The thread then sleeps a whole 50 ms slice no matter how soon socat finishes. Take a run where socat has both links in place 10 ms after it starts. Today the constructor checks, finds nothing, sleeps 50 ms, checks again and goes on, so about 50 ms pass for a 10 ms job. Multiplied over the link-based cases, that is dead time in every run.

The failure case is worse. If socat starts but exits at once, the links never appear. The loop then runs all 100 iterations, 5 seconds in total, before Peer.Open fails on a path that does not exist. Nothing in the loop notices that the process it is waiting for is already gone.

socat can announce when it is ready. With -d -d it writes notice lines to stderr, and once both addresses are open it logs "starting data transfer loop". Both ptys and their link files exist by then, because socat makes the links while opening each address. stderr is already redirected today but never read. I will add -d -d to the arguments. I will make the process raise events, and read stderr asynchronously with BeginErrorReadLine and an ErrorDataReceived handler. That handler sets a ManualResetEventSlim when it sees that line, or when stderr reaches its end (Data is null). An Exited handler sets the same event, so a socat that dies early wakes the constructor too.

I don't want to trust the notice alone. A socat build that phrases it differently would otherwise leave every Link waiting for the full bound. So the loop keeps its shape: at most 100 rounds, and it ends as soon as both files exist. The 50 ms Thread.Sleep becomes a 50 ms wait on the event, and the loop breaks when the wait returns true. The loop can therefore only end sooner than before, never later. If the notice never arrives, the behaviour is exactly today's: a file check every 50 ms, capped at about 5 seconds. The order of check and wait also stays as it is. The files are tested first in each round, so if they already exist the loop never waits at all.

I considered watching the temporary directory for the two links with a file-system watcher. That would also avoid fixed sleeps. But it does nothing for the case where socat exits, and it adds a race between creating the watcher and socat creating the links. The process itself knows when it is ready and when it is gone, so listening to it is more direct.

Reading stderr asynchronously has a side benefit. The output is now drained all the time instead of sitting unread in a redirected pipe. With -d -d socat prints a few more lines at start-up than before, and the reader keeps up with them, so socat is never held up by a full pipe. I have to use BeginErrorReadLine rather than reading StandardError synchronously up to the notice line. Mixing the two on one stream is not allowed, and only the async reader keeps draining after start-up without an extra thread.

For this to work, Process.Start(ProcessStartInfo) becomes a Process built with StartInfo and EnableRaisingEvents set, then Start, then BeginErrorReadLine. The handlers are attached before Start so no early line is missed. The arguments stay the same apart from the leading -d -d. The pty options, raw mode, echo=0 and the link paths are unchanged, so the peer and StudioCtrl see the same ports as now.

Dispose needs a small change, because the async reader now runs on a pool thread. Calling Kill and walking away would let that reader outlive the Link. So after Kill I call WaitForExit without a timeout, which also waits for the redirected stream to reach its end. Then I dispose the Process. I leave the ManualResetEventSlim undisposed on purpose. A final ErrorDataReceived callback with null data calls Set on it. If it were disposed first, that late Set could throw on a pool thread and take the test host down. It is a small managed object and the garbage collector can have it.

Take the two example inputs again. When socat has both links 10 ms after start, the old lines return after roughly one full 50 ms slice. The new lines return as soon as the notice line arrives, or at the first file check after it, whichever comes first. When socat exits immediately, the old lines sleep 100 × 50 ms and then Peer.Open fails. The new lines see Exited, break out of the loop at once, and Peer.Open fails the same way without the five-second stall. Everything that follows the wait stays as it is: opening the peer, setting Settings.Default.PortName and OpenLink. WithDevice, Answering, Exchange and Reply are untouched, so every existing test gets the same frames and records as today.

A check worth keeping in mind is that a Link still comes up with both ports working. The existing WithDevice tests already cover that end to end: the device answers a request, and the record list and pack online state come out as expected. They would fail if the constructor returned before socat had opened its links.

@@ -18,6 +18,7 @@
         public static readonly string ProtocolFile = Path.Combine(AppContext.BaseDirectory, "protocols", "BS16S100", "BS16S-en-US.xml");
 
         private readonly Process socat;
+        private readonly ManualResetEventSlim socatReady = new ManualResetEventSlim();
         public readonly SerialPort Peer;
         public readonly StudioCtrl Ctrl = new StudioCtrl { ReturnMessage = rtn => "RTN " + rtn };
 
@@ -26,9 +27,24 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string a = Path.Combine(dir, "a"), b = Path.Combine(dir, "b");
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={a} pty,raw,echo=0,link={b}") { RedirectStandardError = true });
+            // With -d -d socat logs a notice once both ptys and their links are open; waking on that
+            // line (or on socat leaving) spares each Link the sleep slices spent polling for the links.
+            socat = new Process
+            {
+                StartInfo = new ProcessStartInfo("socat", $"-d -d pty,raw,echo=0,link={a} pty,raw,echo=0,link={b}") { RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
+            socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null || e.Data.Contains("starting data transfer loop"))
+                    socatReady.Set();
+            };
+            socat.Exited += (sender, e) => socatReady.Set();
+            socat.Start();
+            socat.BeginErrorReadLine();
             for (int i = 0; i < 100 && !(File.Exists(a) && File.Exists(b)); i++)
-                Thread.Sleep(50);
+                if (socatReady.Wait(50))
+                    break;
             Peer = new SerialPort(b);
             Peer.Open();
             Settings.Default.PortName = a;
@@ -97,6 +113,9 @@
             Ctrl.CloseLink();
             Peer.Close();
             socat.Kill();
+            // Also lets the stderr reader reach the end of the stream before the process goes.
+            socat.WaitForExit();
+            socat.Dispose();
         }
     }
 }
